The pinned bar loses its place whenever the pins of the open chat change. Any refresh puts it back on the first pin, even when nothing was added, and removing a pin above the one on display makes it skip to a different pin. If two refreshes overlap, the older answer can also replace the newer one.

The bar should stay on the pin being read as long as it is still pinned, and otherwise move on to the next older one. A newly pinned message at the top should still appear at once, and a pin that takes over should get its full display time.

The bar's position is only an integer, `_currentPinnedMessageIndex`, and nothing ties that integer to the pin the reader is looking at. That is harmless while the list stands still, but the list is replaced on every load and shortened on every removal, and neither path asks which pin was on display before the change.

The load path is the plainest case. When an answer arrives for the selected conversation, it clears `_pinnedMessages`, adds the new items ordered by `PinnedAt` descending, and sets the index to 0. Realtime handling and the message actions both call the refresh, so this is not limited to opening a chat. Take three pins A, B and C, newest first, with B on display and the counter at "2/3". A refresh that returns the same three pins gives "1/3" and A today. Nothing changed in the chat, yet the text moves under the reader.

The removal path goes wrong in a different way. It calls `RemoveAll` and then touches the index only if it is past the end. With C on display at index 2, removing A leaves B and C; 2 is not below the count of 2, so the index goes to 0 and the bar shows B at "1/2", although C is still pinned. With B on display at index 1, removing A leaves the index at 1, which is now C. In both cases the reader loses the pin for the sake of one they were not looking at.

Both are the same question: given an old list, the pin on display and a new list, where should the bar stand? I want one answer in one place, so both paths hand a complete new list to `ApplyPinnedMessages`, which works out the position before it swaps the contents. Patching the removal by subtracting one when the removed pin sat above the index would work for that path, but the load would still need a lookup by message id, and the two rules could drift apart.

The rule is to start at the displayed pin in the old list and walk towards older pins until one is found in the new list by `MessageId`. If the displayed pin is still there, the first step finds it. If it is gone, the next older survivor takes over, which is also what the present removal shows when the displayed pin is removed from the middle. If nothing at or after it survives, the bar returns to the first pin, so removing the pin shown as "3/3" still gives "1/2".

Staying put must not hide news, though. Today a freshly pinned message is seen immediately because every load jumps to the front, and I want to keep that part. So before the walk I check whether the first item of the new list is already known; if it is not, the position is 0. On an initial load the old list is empty and the answer is 0 as well, so opening a chat looks the same as now. A newcomer that lands further down does not pull the bar, since it is not the newest pin.

One subtle case is a known message that is pinned again with a later time without having been removed first. It moves to the top of the list but its id is familiar, so the bar holds its place and only the counter may change. I think that is right, because the message is not new to the reader, and treating every reorder as news would bring the jumping back.

Running the examples under the new lines: the identical refresh with B on display finds B at index 1 and keeps "2/3". Removing A with C on display finds C at index 1 of the two remaining pins and gives "2/2". Removing A with B on display gives B at "1/2". A refresh returning D, A, B, C while B is on display sees that D is unknown and shows D at "1/4".

Overlapping loads need attention too, because keeping the place is worth little if a late answer can bring back an outdated list. The only guard today is that the conversation is still selected, and two refreshes of the same chat both pass it. If the second answer contains D and the first, slower one does not, D appears and then vanishes. Each load therefore takes a number when it starts, and an answer is dropped if one with a higher number has already been applied.

I compare against the last applied number rather than the last started one on purpose. If only the most recently started load counted, a newer load that failed would take the older, perfectly usable answer down with it, since the catch blocks leave the list alone. With the applied number, the older answer still lands when nothing better has. The starting number is taken with `Interlocked.Increment`, as I have not established that every refresh begins on the UI thread; the applied number is touched only inside the UI callback.

The timer matters as well. A load calls `StartPinnedMessageCarousel` afterwards, and that returns early when the carousel is already hooked, so a pin that has just taken over may be rotated away a moment later by a tick that was nearly due. When the displayed id differs after the swap and the timer is hooked, I stop and start it so the pin gets the full five seconds. When the id is the same I leave the timer alone; otherwise frequent refreshes could hold the rotation on one pin indefinitely.

I restart only a hooked timer and never start one from the shared method. The shutdown path stops the carousel, and a removal arriving afterwards should not wake it. Starting stays with the load, as it is now. The shared method does stop the carousel when one pin or none is left, which the removal already does and which a load that shrinks the list does not do in its own lines today.

The clamp on the index remains, but it moves to one private property so that the text, the counter, the open action and the position search all mean the same pin. I guard its upper bound so that an empty list yields 0 instead of an invalid range. Opening a pin keeps its own reference from before the first await, so a list that changes during the jump does not alter the target. One gap remains as it is: a load already under way when a pin is removed may still carry that pin and bring it back until the next refresh. Solving that means remembering removals, which I would rather treat separately.

Tests should pin the identical refresh, the refresh with a new top pin, the refresh in which the displayed pin is gone, and removals above, at and below the displayed pin, including the last one. Two loads of the same chat answered in reverse order should leave the later list in place, and a failed later load should still let the earlier answer through. It is also worth checking that an unchanged pin does not restart the interval while a pin that takes over does.

@@ -1,7 +1,8 @@
 /*
  * Loads the open conversation's pinned messages newest pin first, and the bar's three properties
  * are derived from that list and a current index that is raised together. With more than one pin,
- * a DispatcherTimer advances the index every five seconds. Opening a pin sets
+ * a DispatcherTimer advances the index every five seconds. When the list changes, the bar stays on
+ * the pin it shows, unless a new pin arrives at the top, which is shown at once. Opening a pin sets
  * _isOpeningPinnedMessage, which pauses the rotation and blocks a second open. The opener tries to
  * scroll a loaded message into view first and falls back to loading the history around it.
  */
@@ -22,22 +23,39 @@
     /// handler is attached, so start and stop never subscribe or unsubscribe twice.
     /// </summary>
     private DispatcherTimer? _pinnedMessageTimer;
+    /// <summary>
+    /// Numbers the loads in the order they start, so that answers arriving out of order can be
+    /// told apart.
+    /// </summary>
+    private long _pinnedMessageLoadSequence;
+    /// <summary>
+    /// The number of the latest load whose answer is in the list; used on the UI thread only.
+    /// </summary>
+    private long _appliedPinnedMessageLoadSequence;
 
     public bool HasPinnedMessages => _pinnedMessages.Count > 0;
 
     /// <summary>
     /// The index is clamped so that a stale value cannot throw; for example, index 5 with 3 pins
-    /// shows the third pin.
-    /// </summary>
-    public string CurrentPinnedMessageText => _pinnedMessages.Count == 0
-        ? string.Empty
-        : _pinnedMessages[Math.Clamp(_currentPinnedMessageIndex, 0, _pinnedMessages.Count - 1)].PreviewText;
+    /// shows the third pin. An empty list gives 0.
+    /// </summary>
+    private int CurrentPinnedMessagePosition =>
+        Math.Clamp(_currentPinnedMessageIndex, 0, Math.Max(0, _pinnedMessages.Count - 1));
+
+    /// <summary>
+    /// The pin shown in the bar, or null when the conversation has none.
+    /// </summary>
+    private PinnedMessageItemViewModel? CurrentPinnedMessage => _pinnedMessages.Count == 0
+        ? null
+        : _pinnedMessages[CurrentPinnedMessagePosition];
+
+    public string CurrentPinnedMessageText => CurrentPinnedMessage?.PreviewText ?? string.Empty;
 
     /// <summary>
     /// For example, index 1 with 3 pins gives "2/3"; a single pin shows no counter.
     /// </summary>
     public string PinnedMessageCountText => _pinnedMessages.Count > 1
-        ? $"{Math.Clamp(_currentPinnedMessageIndex, 0, _pinnedMessages.Count - 1) + 1}/{_pinnedMessages.Count}"
+        ? $"{CurrentPinnedMessagePosition + 1}/{_pinnedMessages.Count}"
         : string.Empty;
 
     /// <summary>
@@ -52,6 +70,7 @@
 
         try
         {
+            var loadSequence = Interlocked.Increment(ref _pinnedMessageLoadSequence);
             var items = await _messageService.GetPinnedMessagesAsync(_session, conversation.ChatType, conversation.TargetId, ShellLifetimeToken);
             await RunOnUiThreadAsync(() =>
             {
@@ -62,10 +81,19 @@
                     return;
                 }
 
-                _pinnedMessages.Clear();
-                _pinnedMessages.AddRange(items.Select(item => new PinnedMessageItemViewModel(item)).OrderByDescending(item => item.PinnedAt));
-                _currentPinnedMessageIndex = 0;
-                RaisePinnedMessagesChanged();
+                // An answer is also dropped when a load that started later has already been
+                // applied. A later load that failed does not count, so the older answer still
+                // lands in that case.
+                if (loadSequence < _appliedPinnedMessageLoadSequence)
+                {
+                    return;
+                }
+
+                _appliedPinnedMessageLoadSequence = loadSequence;
+                ApplyPinnedMessages(items
+                    .Select(item => new PinnedMessageItemViewModel(item))
+                    .OrderByDescending(item => item.PinnedAt)
+                    .ToList());
                 // If a carousel is already hooked, this call returns early, so repeated loads do
                 // not stack Tick handlers.
                 StartPinnedMessageCarousel();
@@ -78,6 +106,64 @@
         {
             QuadaLio.Shared.AppDebugLog.Exception("pinned-messages", exception);
         }
+    }
+
+    /// <summary>
+    /// Replaces the list while keeping the bar's place. The caller passes a new list, newest pin
+    /// first, never _pinnedMessages itself.
+    /// </summary>
+    private void ApplyPinnedMessages(List<PinnedMessageItemViewModel> items)
+    {
+        var previousMessageId = CurrentPinnedMessage?.MessageId;
+        // The position is looked up against the old list, so it comes before the replacement.
+        _currentPinnedMessageIndex = ResolvePinnedMessageIndex(items);
+        _pinnedMessages.Clear();
+        _pinnedMessages.AddRange(items);
+
+        if (_pinnedMessages.Count <= 1)
+        {
+            StopPinnedMessageCarousel();
+        }
+        else if (_isPinnedMessageTimerHooked
+            && !string.Equals(previousMessageId, CurrentPinnedMessage?.MessageId, StringComparison.Ordinal))
+        {
+            // A pin that takes over gets a full interval. An unchanged pin keeps the running one,
+            // so frequent refreshes cannot hold up the rotation.
+            _pinnedMessageTimer?.Stop();
+            _pinnedMessageTimer?.Start();
+        }
+
+        RaisePinnedMessagesChanged();
+    }
+
+    /// <summary>
+    /// Finds where the bar should stand in the new list: on a new top pin, else on the pin shown
+    /// now, else on the next older pin that is left, else on the first.
+    /// </summary>
+    private int ResolvePinnedMessageIndex(List<PinnedMessageItemViewModel> items)
+    {
+        if (items.Count == 0 || _pinnedMessages.Count == 0)
+        {
+            return 0;
+        }
+
+        var newestMessageId = items[0].MessageId;
+        if (!_pinnedMessages.Any(item => string.Equals(item.MessageId, newestMessageId, StringComparison.Ordinal)))
+        {
+            return 0;
+        }
+
+        for (var index = CurrentPinnedMessagePosition; index < _pinnedMessages.Count; index++)
+        {
+            var messageId = _pinnedMessages[index].MessageId;
+            var position = items.FindIndex(item => string.Equals(item.MessageId, messageId, StringComparison.Ordinal));
+            if (position >= 0)
+            {
+                return position;
+            }
+        }
+
+        return 0;
     }
 
     private void RefreshPinnedMessagesForCurrentConversation()
@@ -96,25 +182,22 @@
 
     private void RemovePinnedMessageByMessageId(string? messageId)
     {
-        if (string.IsNullOrWhiteSpace(messageId)
-            || _pinnedMessages.RemoveAll(item => string.Equals(item.MessageId, messageId, StringComparison.Ordinal)) == 0)
-        {
-            return;
-        }
-
-        // If the removal leaves the index past the end, it goes back to the first pin; for
-        // example, removing the pin shown as 3/3 shows 1/2.
-        if (_currentPinnedMessageIndex >= _pinnedMessages.Count)
-        {
-            _currentPinnedMessageIndex = 0;
-        }
-
-        if (_pinnedMessages.Count <= 1)
-        {
-            StopPinnedMessageCarousel();
-        }
-
-        RaisePinnedMessagesChanged();
+        if (string.IsNullOrWhiteSpace(messageId))
+        {
+            return;
+        }
+
+        var remaining = _pinnedMessages
+            .Where(item => !string.Equals(item.MessageId, messageId, StringComparison.Ordinal))
+            .ToList();
+        if (remaining.Count == _pinnedMessages.Count)
+        {
+            return;
+        }
+
+        // Removing another pin keeps the shown one; for example, removing the first pin while 3/3
+        // is shown gives 2/2. Removing the pin shown as 3/3 itself shows 1/2.
+        ApplyPinnedMessages(remaining);
     }
 
     private void StartPinnedMessageCarousel()
@@ -175,7 +258,7 @@
             return;
         }
 
-        var pinned = _pinnedMessages[Math.Clamp(_currentPinnedMessageIndex, 0, _pinnedMessages.Count - 1)];
+        var pinned = _pinnedMessages[CurrentPinnedMessagePosition];
         // The flag is set before the first await, so concurrent opens and timer ticks are blocked
         // until the finally block clears it.
         _isOpeningPinnedMessage = true;
